The ticket undo test checks the neighbouring line only against itself and only ever removes the first line, so undo could mangle the rest of the ticket, or always restore to the top, unnoticed. Undo should be pinned down for both lines, with order and quantities.

The check after undo builds its expected list from `espresso` and `ctl.Taking.Value.Lines[1].LineId`, and compares it with the ids of the same `Lines`. The second element is read from the ticket after undo, so it equals itself whatever it is. Only the first position and the length of two are really tested. The removed line is also the one that stood first, so an undo that always puts the line at the top looks the same as one that remembers its place.

Two examples show the gap. Suppose undo leaves the ticket as espresso, espresso, having overwritten the croissant. The present expectation becomes espresso, espresso as well and passes, and the quantity check on `Lines[0]` has nothing to say about the second row. With the croissant's id taken before any removal, the expectation is espresso, croissant and the check fails. Now suppose undo always inserts at index 0. Restoring the espresso still gives espresso, croissant, and the test is content. Removing and restoring the croissant would give croissant, espresso, which the new check rejects.

So I read the croissant's id next to the espresso's, while the ticket is untouched, and assert there that it holds exactly two lines. After the espresso round trip I run the same round trip on the croissant in the same test. A separate test would need another till and the same two items on the ticket again, and it would lose something useful: a second undo following a first one, which should bring back the croissant and not the earlier espresso.

Between removal and undo the ticket must hold the espresso alone, otherwise a remove button that does nothing could pass as a good restore. At the end the espresso should still be 2, after its step down from 3, and the croissant 1, since it is added once. The croissant's row presumably offers the same remove button under its own line id, and `ButtonAsync` waits for an enabled one, so no extra waiting is needed.

@@ -104,6 +104,10 @@
         ctl.OpenItemOptions(ctl.MenuItem("it-croissant")!);
         // The espresso line's id names its row buttons.
         var espresso = ctl.Taking.Value.Lines[0].LineId;
+        // Read before anything is removed, so the checks after undo compare with the ticket as it
+        // was and not with itself.
+        var croissant = ctl.Taking.Value.Lines[1].LineId;
+        Assert.Equal(2, ctl.Taking.Value.Lines.Count);
 
         Click(await ButtonAsync(shell, "pos-line-dec-" + espresso));
         Assert.Equal(2, ctl.Taking.Value.Lines[0].Quantity);
@@ -112,9 +116,19 @@
         Assert.DoesNotContain(ctl.Taking.Value.Lines, l => l.LineId == espresso);
         Click(await ButtonAsync(shell, "pos-undo-remove-action"));
         // Undo puts the line back at its old place, before the croissant.
-        Assert.Equal([espresso, ctl.Taking.Value.Lines[1].LineId], ctl.Taking.Value.Lines.Select(l => l.LineId));
+        Assert.Equal([espresso, croissant], ctl.Taking.Value.Lines.Select(l => l.LineId));
         // The restored line keeps the quantity it had when removed.
         Assert.Equal(2, ctl.Taking.Value.Lines[0].Quantity);
+
+        // The last line goes back to the end, so undo remembers the place and does not just use
+        // the top of the ticket.
+        Click(await ButtonAsync(shell, "pos-line-remove-" + croissant));
+        Assert.Equal(espresso, Assert.Single(ctl.Taking.Value.Lines).LineId);
+        Click(await ButtonAsync(shell, "pos-undo-remove-action"));
+        Assert.Equal([espresso, croissant], ctl.Taking.Value.Lines.Select(l => l.LineId));
+        // Each line has its own quantity, the espresso's untouched by the second undo.
+        Assert.Equal(2, ctl.Taking.Value.Lines[0].Quantity);
+        Assert.Equal(1, ctl.Taking.Value.Lines[1].Quantity);
     }
 
     /// <summary>The one order the cloud stand-in stored (orders/{location}/{id}.json in its data).</summary>
